The run tests repeat the same steps in many places: `GameObject.Find(...).GetComponent<...>()` chains, the traffic object being looked up again and again, the show-then-hide pattern for arrows and checkpoint faces, and the pause-then-restart taps. This duplication has already left gaps. The restarted run in the best-time test waits through its countdown without checking that the countdown is shown. The right turn arrow is never checked to hide on its own timer. The tests should say each of these steps once, and apply the same checks wherever the same behaviour occurs.

The test class reads most of its state through `GameObject.Find`. The three static properties at the top each spell out the full chain: `progress`, `timeBar` and `timer` all use `GameObject.Find (name).GetComponent<...> ()`. The same chain appears inline in the challenge test for the `Time` text. The crash test uses it for the traffic's `RCC_AICarController`. The traffic test writes `GameObject.Find ("Traffic").transform` three times. None of these lookups differ except in the name and the component type, so one generic reader, `component<T> (name)`, can carry them all. The properties become one-liners over it, and a `traffic` property can sit beside them.

I keep the traffic as a property that looks the object up on every read rather than a local held across the test. The traffic test leaves through pause and home and then calls `startRun (0)` again. Whether the `Traffic` object is the same instance afterwards is not something this file shows. Re-finding it each time is exactly what the present lines do, so the new property keeps that behaviour. It reads `component<Transform> ("Traffic")`, which returns the same transform that `.transform` gives.

The summary comment over the properties says they read "the UI" and throw if the object is hidden. Once traffic reads through the same helper, "the UI" is no longer accurate, so I reword the comment to speak of objects. The point about `GameObject.Find` seeing only active objects still holds and stays.

The countdown is the second duplication, and the more interesting one. The first test checks it in full. It checks "3" with `Timer` hidden, then "2" after `wait (1)`, then "1", then `StartCounter` hidden. The `finishTwice` helper restarts a finished run and simply calls `wait (3)` under a comment saying this covers the restarted run's 3 s countdown. Nothing there checks that the countdown really appears after a restart from the complete panel. Today the only guard is indirect: if the restarted run started driving at once, the later `CurrentTime` check would read 00:11 in mode 0 rather than 00:08. In mode 1 the timer counts down, so a skipped countdown would also shift the reading, but the test would never say why.

Pulling the full countdown into `assertCountdown` lets the first test call it in place of its nine lines. `finishTwice` calls it in place of `wait (3)`. The waiting is identical: three `wait (1)` calls are 3 s. The restarted run still lasts 8 s afterwards, so "00:08" and "02:21" remain the expected current times. The helper also asserts that the counter shows 3, 2 and 1 and that the timer stays hidden while it does.

The pause test also restarts and checks `"3"` right after `Restart Press`. I leave that part as it is rather than calling the new countdown helper there. The test deliberately pauses 1.5 s into the countdown and restarts again. Afterwards it checks that the timer is still hidden at 2.5 s and that `Time` reads 00:00 at 3 s. The helper would wait a full 3 s and check at whole seconds, so it would drop the 2.5 s check. That is a loosening, which I don't want.

`assertCountdown` calls `text` and `visible`. Those are only ever used from instance test methods here, so I can't assume they are static. I make the new helpers instance methods, and `finishTwice` loses its `static` to call them. It is private to this class and only called from `theBestTimeIsKeptPerModeAndTrack`, which is an instance method, so nothing else is affected.

The third pattern is an object that appears and then disappears after a fixed time. The checkpoint test does this twice: `Smile` is visible, then hidden after `wait (1.5f)`; later `Angry` does the same. The turn test does it with `LeftArrow` and `wait (1)`. For `RightArrow` it checks visible, waits one second, and then stops. It never asserts that the right arrow hid. The only later check is the combined `visible ("LeftArrow") || visible ("RightArrow")` after touching `Road1`. That check would also pass if the road touch hid the arrow rather than the arrow's own timer. `assertShownFor (name, seconds)` states the three steps once. Using it for the right arrow as for the left adds exactly the missing check.

The order of assertions in the turn test shifts slightly. The `RightArrow`-hidden and `sound: turn` checks now come before the `LeftArrow` visible check rather than after it. All three are made right after the `LeftTurn` touch with no frames in between, so the order does not change what they observe. The same holds in the checkpoint test for the late checkpoint. `Smile` hidden is checked, then `Angry` shown and hidden after 1.5 s; nothing waits between the tap and those first two checks.

The fourth repetition is `tap ("PauseBtn Press"); tap ("Restart Press");`, which appears twice in the pause test. `pauseAndRestart` names that step. I do not fold the lone `tap ("Restart Press")` in `finishTwice` into it. That restart comes from the complete panel, not the pause menu, and pressing the pause button there would be a different action. The `PauseBtn` then `Home` pair in the traffic test occurs only once, and the crash test's `Home Press` comes from the fail panel. Neither earns a helper.

Some duplication I leave alone on purpose. The two time-out tests both start mode 1 and wait, but one waits 150 s and the other 150.1 s, and they assert different things at that point. Merging them would change timing. The repeated `tap ("WatchVideo Press"); wait (60.1f);` could be a loop, but it is two short lines and reads clearly as two continues.

For a concrete case, take `finishTwice (0)`. Under the present lines, the restart is followed by `wait (3)` and `wait (8)`, and the only check is `CurrentTime` "00:08". Under the new lines, after the restart the counter must read "3" with `Timer` hidden, "2" a second later, "1" a second after that, and be gone at 3 s. Then 8 s pass and `CurrentTime` must still read "00:08". For the turn test, after `touch RightTurn` the present lines check `RightArrow` visible and wait one second. The new lines check it visible, wait one second, and then also require it hidden before `Road1` is touched.

No production code changes, and the expected values stay the same. Those are the times, coin counts, progress fractions, sounds and the single `Bus(Clone)` root. Nothing else in the program uses these private helpers. Each test now reads closer to the behaviour it names, and the three helpers make the countdown, the timed show-and-hide and the restart look the same wherever they occur.

@@ -11,14 +11,52 @@
 public class RunTests : GameTest {
 
 	/// <summary>
-	/// These read the UI through GameObject.Find, which finds only active objects, so they throw if
+	/// These read objects through GameObject.Find, which finds only active objects, so they throw if
 	/// the object is hidden.
 	/// </summary>
-	static float progress { get { return GameObject.Find ("Progress").GetComponent<Scrollbar> ().value; } }
-
-	static float timeBar { get { return GameObject.Find ("Fill").GetComponent<RectTransform> ().sizeDelta.x; } }
-
-	static FTimer timer { get { return GameObject.Find ("Timer").GetComponent<FTimer> (); } }
+	static T component<T> (string name) where T : Component {
+		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	static float progress { get { return component<Scrollbar> ("Progress").value; } }
+
+	static float timeBar { get { return component<RectTransform> ("Fill").sizeDelta.x; } }
+
+	static FTimer timer { get { return component<FTimer> ("Timer"); } }
+
+	static Transform traffic { get { return component<Transform> ("Traffic"); } }
+
+	/// <summary>
+	/// The start counter shows 3 with the timer still hidden, then 2 and 1 a second apart, and is
+	/// gone once the run starts. Each wait(1) is 20 frames.
+	/// </summary>
+	void assertCountdown () {
+		Assert.Equal ("3", text ("StartCounter"));
+		Assert.False (visible ("Timer"));
+		wait (1);
+		Assert.Equal ("2", text ("StartCounter"));
+		wait (1);
+		Assert.Equal ("1", text ("StartCounter"));
+		wait (1);
+		Assert.False (visible ("StartCounter"));
+	}
+
+	/// <summary>
+	/// The named object is shown now and hidden again once the given seconds have passed.
+	/// </summary>
+	void assertShownFor (string name, float seconds) {
+		Assert.True (visible (name));
+		wait (seconds);
+		Assert.False (visible (name));
+	}
+
+	/// <summary>
+	/// Opens the pause menu and restarts the run from it.
+	/// </summary>
+	void pauseAndRestart () {
+		tap ("PauseBtn Press");
+		tap ("Restart Press");
+	}
 
 	[Fact]
 	public void aFreeRunCountsDownThenDrivesTheChosenVehicalAndCountsUp () {
@@ -28,15 +66,7 @@
 		tap ("VehicalSelection selectVehical 1");
 		tap ("VehicalSelection openTrackSelection");
 		tap ("TrackSelection selectTrack 1");
-		Assert.Equal ("3", text ("StartCounter"));
-		Assert.False (visible ("Timer"));
-		// Each wait(1) is 20 frames; the counter shows 3, 2, 1, then is gone once the run starts.
-		wait (1);
-		Assert.Equal ("2", text ("StartCounter"));
-		wait (1);
-		Assert.Equal ("1", text ("StartCounter"));
-		wait (1);
-		Assert.False (visible ("StartCounter"));
+		assertCountdown ();
 		RCC_CarControllerV3 car = RCC.playerVehicle;
 		Assert.True (car.engineRunning);
 		Assert.Equal (35, car.steerAngle);
@@ -52,7 +82,7 @@
 	[Fact]
 	public void aChallengeRunCountsDownWithTheTimeBarAndTicksUnderTenSeconds () {
 		startRun (1, 1);
-		Assert.False (GameObject.Find ("Time").GetComponent<Text> ().enabled);
+		Assert.False (component<Text> ("Time").enabled);
 		wait (60);
 		Assert.InRange (timer.getCurrentTime (), 59.9f, 60.1f);
 		// The bar's width after 60 s is checked with the same small margin as the timer.
@@ -93,14 +123,11 @@
 	public void aTurnShowsItsArrowWithTheTurnSound () {
 		startRun (0);
 		tap ("touch LeftTurn");
-		Assert.True (visible ("LeftArrow"));
 		Assert.False (visible ("RightArrow"));
 		Assert.Contains ("sound: turn", log);
-		wait (1);
-		Assert.False (visible ("LeftArrow"));
+		assertShownFor ("LeftArrow", 1);
 		tap ("touch RightTurn");
-		Assert.True (visible ("RightArrow"));
-		wait (1);
+		assertShownFor ("RightArrow", 1);
 		// Cleared so the absence of the turn sound refers only to the Road1 touch.
 		clearLog ();
 		tap ("touch Road1");
@@ -111,14 +138,14 @@
 	[Fact]
 	public void trafficIsBackInPlaceWhenTheTrackIsShownAgain () {
 		startRun (0);
-		Vector3 place = GameObject.Find ("Traffic").transform.localPosition;
-		GameObject.Find ("Traffic").transform.localPosition = new Vector3 (40, 0, 0);
+		Vector3 place = traffic.localPosition;
+		traffic.localPosition = new Vector3 (40, 0, 0);
 		tap ("PauseBtn Press");
 		tap ("Home Press");
 		startRun (0);
 		// Traffic moved in one run is back at its first local position in the next run, after
 		// leaving through pause and home.
-		Assert.Equal (place, GameObject.Find ("Traffic").transform.localPosition);
+		Assert.Equal (place, traffic.localPosition);
 	}
 
 	[Fact]
@@ -126,16 +153,12 @@
 		startRun (0);
 		tap ("touch Checkpoint");
 		Assert.Contains ("sound: checkpoint", log);
-		Assert.True (visible ("Smile"));
-		wait (1.5f);
-		Assert.False (visible ("Smile"));
+		assertShownFor ("Smile", 1.5f);
 		// The 20 s wait makes the second checkpoint late, so it frowns.
 		wait (20);
 		tap ("touch Checkpoint");
-		Assert.True (visible ("Angry"));
 		Assert.False (visible ("Smile"));
-		wait (1.5f);
-		Assert.False (visible ("Angry"));
+		assertShownFor ("Angry", 1.5f);
 	}
 
 	[Fact]
@@ -154,13 +177,13 @@
 	/// <summary>
 	/// A run finished 5 s after the countdown, then a restarted one finished after 8 s.
 	/// </summary>
-	static void finishTwice (int mode) {
+	void finishTwice (int mode) {
 		startRun (mode);
 		wait (5);
 		tap ("touch Finish");
 		tap ("Restart Press");
-		// Covers the restarted run's 3 s countdown, so the second run lasts 8 s.
-		wait (3);
+		// The restarted run shows its full 3 s countdown again, so the second run lasts 8 s.
+		assertCountdown ();
 		wait (8);
 		tap ("touch Finish");
 	}
@@ -189,7 +212,7 @@
 		tap ("touch Traffic");
 		Assert.True (visible ("FailPanel"));
 		Assert.Contains ("sound: accident", log);
-		Assert.False (GameObject.Find ("Traffic").GetComponent<RCC_AICarController> ().enabled);
+		Assert.False (traffic.GetComponent<RCC_AICarController> ().enabled);
 		tap ("Home Press");
 		startRun (1);
 		wait (150);
@@ -229,13 +252,11 @@
 		Assert.False (visible ("PausePanel"));
 		wait (2);
 		Assert.NotEqual (paused, text ("Time"));
-		tap ("PauseBtn Press");
-		tap ("Restart Press");
+		pauseAndRestart ();
 		Assert.False (visible ("PausePanel"));
 		Assert.Equal ("3", text ("StartCounter"));
 		wait (1.5f);
-		tap ("PauseBtn Press");
-		tap ("Restart Press");
+		pauseAndRestart ();
 		// Restarting 1.5 s into a countdown starts a fresh 3 s countdown: after 2.5 s the timer is
 		// still hidden, after 3 s it reads 00:00.
 		wait (2.5f);
